Pasting depends on how the copying application happened to store its data. Comma separated and spreadsheet contents are only accepted as a memory stream, and the STDF clipboard format only as a string. Any other form ends in an invalid cast, even though the data is perfectly usable.

Please make STDF, XML Spreadsheet and comma separated contents paste whether they arrive as text or as raw bytes, and Biff8 from either form of raw bytes. Contents that are empty-handed or unusable in these formats should give the existing "unable to paste" user message. Pastes that work today must keep working unchanged.

The clipboard data object hands back an untyped object, and each branch of GetDataFromClipboard decides for itself what that object must be. The STDF branch casts it to string. The spreadsheet branch and the comma separated branch cast it to MemoryStream. None of these casts is checked, so a payload of the other kind throws InvalidCastException before any import source exists.

Neither form is wrong. In Windows Forms a format without special text treatment usually comes back as a MemoryStream when a native application put it there, but a managed application that stores a string under the same format name gets a string returned. A byte array is equally possible. The format name says what the contents mean, not which type carries them, and the present code treats the two as the same thing.

The failure also hides data that could be pasted. The import manager checks that a format is present and then returns whatever this class gives for it, asking for XML Spreadsheet before Unicode text and before comma separated values. A spreadsheet payload stored as a string therefore fails the paste with a cast error, although a later format on the same clipboard may be fine. Presence alone does not reveal the type, so the right place to deal with it is where the payload is opened.

I separate opening the payload from building the source. OpenPayload takes the raw object and returns a MemoryStream: an existing MemoryStream is passed through as the same instance, a byte array is wrapped, and a string is encoded with the encoding the caller supplies. If the caller supplies no encoding, text is not acceptable for that format and the result is null. Null then means one thing everywhere, namely that the contents cannot be used.

One tempting alternative is to turn everything into a string and write it out again. That breaks Biff8, which is binary, and it forces a guess about the encoding of comma separated bytes that TextDataReader examines for itself today. Another is to catch the InvalidCastException and return null, but that only turns a visible failure into a silent one and still loses the data. Keeping bytes as bytes and encoding only real strings avoids both.

For comma separated text I use Encoding.Unicode, because the plain text branch already writes UnicodeText that way before giving the stream to TextDataReader. Take the string "a,b\r\n1,2" stored under the comma separated format. Under the present lines the cast to MemoryStream throws. Under the new lines the eight characters become a two byte order mark and sixteen bytes, the stream stands at position zero, and the reader gets it exactly as it gets Unicode text.

XML Spreadsheet needs more care, since an XML document can name its own encoding. A managed program that writes XML into a string commonly ends up with a utf-16 declaration, which becomes false once I store the text as UTF-8. DeclareUtf8 therefore replaces a leading declaration with one that names utf-8. For example, `<?xml version="1.0" encoding="utf-16"?><Workbook/>` becomes `<?xml version="1.0" encoding="utf-8"?><Workbook/>`, written without a byte order mark. Today the same string only reaches the failing cast.

I prefer rewriting the declaration to encoding the text in whatever it names. A declared single byte encoding could lose characters that the string holds, and an unknown name would need its own error path. UTF-8 can hold all of it. Text without a declaration is left alone, apart from a stray byte order mark character at the front, because UTF-8 is what XML assumes by default. Spreadsheet payloads that arrive as bytes are never inspected or altered.

Biff8 shares the spreadsheet branch but has no sensible text form. For it I pass no text encoding, so a string leads to the same ImportException that a null payload produces today, with the internal message and the user message unchanged. A byte array, on the other hand, is as good as a memory stream and now works for both spreadsheet formats.

STDF goes the other way, because its source is built from text. ReadPayloadText returns a string untouched and otherwise decodes the bytes as UTF-8, with StreamReader honouring a byte order mark if one is there. Clipboard memory can carry a terminator or padding after the real contents, so I trim trailing NUL characters from decoded bytes. I also rewind the stream first and leave it open: a data object living in the same process may return the same stream instance for a second paste, and that paste should not find it exhausted or closed.

Null contents are the one case where behaviour shifts without a cast being involved. The STDF branch currently passes null to the writer, which writes nothing, and an STDF source over an essentially empty stream comes back. The comma separated branch passes null on to TextDataReader. Both now raise ImportException with Resources.Clipboard_UnableToPerformPaste, as the spreadsheet branch already does. An empty string is still a string and goes through to the source as before.

The plain and Unicode text branch keeps its cast to string, since the platform presents those two formats as strings. It does share the new pieces, though: STDF found inside Unicode text uses CreateStdfSource, and delimited text is written through WriteText with the same choice between Encoding.Unicode and the ANSI code page of the current UI culture. Without that, the sequence of write, flush and rewind would exist in several copies again. The writer still must not be disposed, because that would close the stream the source is about to read.

I keep the concrete stream types the sources receive now: a HybridStream for STDF and plain text, a MemoryStream for spreadsheets and comma separated values. I do not know every constructor overload by heart, and this way none of them is asked to take anything new. It is probably safe to assume that Excel2FileDataSource recognises XML from its first bytes, and the UTF-8 output without a byte order mark is meant to look like the native payload, but that still has to be checked with a real import.

Tests should place each format on a data object in each form it allows and import a small table from it. They should pin that a MemoryStream spreadsheet still imports, that the utf-16 declaration example imports, that non-ASCII characters survive in comma separated text, and that STDF bytes with trailing NULs give the same table as the string. A string under Biff8 and a null payload should each give ImportException, and pasting STDF twice from one in-process stream should give the same table both times.

@@ -4,7 +4,9 @@
  * "Elteno.DataFormat.Text" format becomes an STDF source over a UTF-8 stream. "XML Spreadsheet"
  * and "Biff8" become Excel sources, and CSV becomes a text source whose separator follows the
  * current culture. Plain or Unicode text is first tried as a file path or link through
- * TryCreateFromString, then read as STDF or delimited text. Each source built here is marked as
+ * TryCreateFromString, then read as STDF or delimited text. The copying application decides
+ * whether a format's contents arrive as text or as raw bytes; OpenPayload and ReadPayloadText
+ * even out that difference for every format but plain and Unicode text. Each source built here is marked as
  * clipboard data; SupportsClipboardDataFormat and CanGetDataFromClipboard let callers check a
  * format first.
  */
@@ -29,6 +31,8 @@
     /// Helper class for getting text based data sources (i.e. coming from the clipboard).
     /// Currently supports STDF format and delimiter separated data, such as
     /// comma separated or tab separated.
+    /// STDF, XML Spreadsheet and comma separated contents are read both from text and from
+    /// raw bytes, Biff8 contents from raw bytes only.
     /// </summary>
     [DoNotUseOutsideAssemblyAttribute]
     internal static class TextClipboardSourceFactory
@@ -61,6 +65,7 @@
         /// <param name="dataFormat">The data format.</param>
         /// <param name="serviceProvider">The service provider.</param>
         /// <returns>A text based source provider.</returns>
+        /// <exception cref="ImportException">The contents cannot be read as the requested format.</exception>
         public static object GetDataFromClipboard(string dataFormat, IServiceProvider serviceProvider)
         {
             Robustness.ValidateArgumentNotNullOrEmptyString("dataFormat", dataFormat);
@@ -77,39 +82,27 @@
 			if (dataFormat == "Elteno.DataFormat.Text"
 				&& dataObject.GetDataPresent("Elteno.DataFormat.Text"))
 			{
-				HybridStream stream = new HybridStream("htc");
-				string text = (string)dataObject.GetData("Elteno.DataFormat.Text");
-				StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-				writer.Write(text);
-				// The writer is flushed and left undisposed; disposing it would also close the
-				// stream that the STDF source reads.
-				writer.Flush();
-				// Writing leaves the position at the end, so the stream is rewound for the source
-				// to read from the first byte.
-				stream.Seek(0, SeekOrigin.Begin);
-				StdfFileDataSource importSource = new StdfFileDataSource(stream);
-                importSource.IsDataFromClipboard = true;
-				return importSource;
+				string text = ReadPayloadText(dataObject.GetData(dataFormat));
+				if (text == null)
+				{
+					throw CreatePasteException("Unable to read STDF data from clipboard.");
+				}
+				return CreateStdfSource(text);
 			}
 			else if ((dataFormat == "XML Spreadsheet" && dataObject.GetDataPresent("XML Spreadsheet"))
 				|| (dataFormat == "Biff8" && dataObject.GetDataPresent("Biff8")))
 			{
-				MemoryStream stream = (MemoryStream)dataObject.GetData(dataFormat);
-                // A null clipboard payload becomes an ImportException carrying a user-facing
-                // message instead of reaching the Excel source.
-                if (stream == null)
-                {
-                    throw new ImportException("Unable to read Excel data from clipboard.")
-                        .SetUserMessage(Resources.Clipboard_UnableToPerformPaste, true);
-                }
-				Excel2FileDataSource importSource = new Excel2FileDataSource(stream);
-                importSource.IsDataFromClipboard = true;
-				return importSource;
+				return CreateSpreadsheetSource(dataFormat, dataObject.GetData(dataFormat));
 			}
             else if (dataFormat == DataFormats.CommaSeparatedValue
                 && dataObject.GetDataPresent(DataFormats.CommaSeparatedValue))
             {
-                MemoryStream stream = (MemoryStream)dataObject.GetData(DataFormats.CommaSeparatedValue);
+                // Text is encoded the same way as in the UnicodeText branch below.
+                MemoryStream stream = OpenPayload(dataObject.GetData(DataFormats.CommaSeparatedValue), Encoding.Unicode);
+                if (stream == null)
+                {
+                    throw CreatePasteException("Unable to read comma separated data from clipboard.");
+                }
                 TextDataReader reader = new TextDataReader(stream, true);
 
                 // Comma separated data never defaults to tab separated data.
@@ -160,24 +153,17 @@
                         throw new ImportException("Cannot paste STDF data from a non-unicode source.")
                             .SetUserMessage(Resources.Clipboard_STDFfromNonUnicodeSource, true);
                     }
-                    HybridStream stream = new HybridStream("htc");
-                    StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-                    writer.Write(text);
-                    writer.Flush();
-                    stream.Seek(0, SeekOrigin.Begin);
-                    StdfFileDataSource importSource = new StdfFileDataSource(stream);
-                    importSource.IsDataFromClipboard = true;
-                    return importSource;
+                    return CreateStdfSource(text);
                 }
                 else
                 {
                     HybridStream stream = new HybridStream("htc");
                     // The bytes are written in UTF-16 for UnicodeText, or in the ANSI code page of
                     // the current UI culture for Text.
-                    StreamWriter writer = isUnicode ? new StreamWriter(stream, Encoding.Unicode) : new StreamWriter(stream, Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ANSICodePage));
-                    writer.Write(text);
-                    writer.Flush();
-                    stream.Seek(0, SeekOrigin.Begin);
+                    Encoding encoding = isUnicode
+                        ? Encoding.Unicode
+                        : Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ANSICodePage);
+                    WriteText(stream, text, encoding);
                     TextDataReader reader = new TextDataReader(stream, true);
                     TextFileDataSource importSource = new TextFileDataSource(stream, reader);
                     importSource.IsDataFromClipboard = true;
@@ -206,6 +192,53 @@
             // Unsupported formats give false even if the clipboard holds data under that name.
             return SupportsClipboardDataFormat(dataFormat)
                 && dataObject.GetDataPresent(dataFormat);
+        }
+
+        /// <summary>
+        /// Creates an STDF source, marked as clipboard data, that reads the given text.
+        /// </summary>
+        private static StdfFileDataSource CreateStdfSource(string text)
+        {
+            HybridStream stream = new HybridStream("htc");
+            WriteText(stream, text, Encoding.UTF8);
+            StdfFileDataSource importSource = new StdfFileDataSource(stream);
+            importSource.IsDataFromClipboard = true;
+            return importSource;
+        }
+
+        /// <summary>
+        /// Creates a spreadsheet source, marked as clipboard data, from the contents of the
+        /// "XML Spreadsheet" or "Biff8" format.
+        /// </summary>
+        private static Excel2FileDataSource CreateSpreadsheetSource(string dataFormat, object payload)
+        {
+            // Biff8 is a binary format, so only XML Spreadsheet can be read from text.
+            bool isXml = dataFormat == "XML Spreadsheet";
+            string text = payload as string;
+            if (isXml && text != null)
+            {
+                payload = DeclareUtf8(text);
+            }
+
+            MemoryStream stream = OpenPayload(payload, isXml ? new UTF8Encoding(false) : null);
+            // An unusable clipboard payload becomes an ImportException carrying a user-facing
+            // message instead of reaching the spreadsheet source.
+            if (stream == null)
+            {
+                throw CreatePasteException("Unable to read Excel data from clipboard.");
+            }
+            Excel2FileDataSource importSource = new Excel2FileDataSource(stream);
+            importSource.IsDataFromClipboard = true;
+            return importSource;
+        }
+
+        /// <summary>
+        /// Creates the exception for clipboard contents that cannot be used.
+        /// </summary>
+        private static Exception CreatePasteException(string message)
+        {
+            return new ImportException(message)
+                .SetUserMessage(Resources.Clipboard_UnableToPerformPaste, true);
         }
 
         private static bool TryCreateFromString(string str, IServiceProvider serviceProvider, out object dataSource)
@@ -300,5 +333,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens clipboard contents as a stream, whether they are raw bytes or text.
+        /// </summary>
+        /// <param name="payload">The object returned by the clipboard data object.</param>
+        /// <param name="textEncoding">The encoding for text, or null if text is not acceptable.</param>
+        /// <returns>The stream, or null if the contents cannot be used.</returns>
+        private static MemoryStream OpenPayload(object payload, Encoding textEncoding)
+        {
+            MemoryStream stream = payload as MemoryStream;
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            byte[] bytes = payload as byte[];
+            if (bytes != null)
+            {
+                return new MemoryStream(bytes);
+            }
+
+            string text = payload as string;
+            if (text != null && textEncoding != null)
+            {
+                stream = new MemoryStream();
+                WriteText(stream, text, textEncoding);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads clipboard contents as text. Raw bytes are taken as UTF-8 unless they start with
+        /// another byte order mark. Returns null if the contents cannot be used.
+        /// </summary>
+        private static string ReadPayloadText(object payload)
+        {
+            string text = payload as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            MemoryStream stream = OpenPayload(payload, null);
+            if (stream == null)
+            {
+                return null;
+            }
+            // The data object may hand out the same stream again for the next paste, so it is
+            // read from the start and left open.
+            stream.Seek(0, SeekOrigin.Begin);
+            // Clipboard memory can be terminated or padded with NUL characters.
+            return new StreamReader(stream, Encoding.UTF8).ReadToEnd().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Makes the XML declaration, if there is one, agree with text that is stored as UTF-8.
+        /// </summary>
+        private static string DeclareUtf8(string xml)
+        {
+            string document = xml.TrimStart('\uFEFF');
+            int end = document.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0 || !document.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                return document;
+            }
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + document.Substring(end + 2);
+        }
+
+        /// <summary>
+        /// Writes text to a stream and rewinds it, ready for a source to read from the first byte.
+        /// </summary>
+        private static void WriteText(Stream stream, string text, Encoding encoding)
+        {
+            // The writer is flushed and left undisposed; disposing it would also close the
+            // stream that the source reads.
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            writer.Write(text);
+            writer.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+        }
     }
 }
